IRFile can build Pronto text with MakeProntoContent but offers no way to read the hex values back. Every caller that wants them has to split the string itself. There is also an inconsistency: isPronto is only worked out when a file is read from disk. An IRFile built in memory with Pronto content reports isPronto as false until it has been saved and loaded again. Pronto detection should behave the same however Content is set, with the same rule as today. The class should also read the values back out of Pronto text, tolerating a trailing line break, and report text that is not in that form.

Today the Pronto logic is split awkwardly. MakeProntoContent turns an array of hex strings into "IH,0," followed by the values joined with commas. The only code that recognises that text is the path constructor. After reading the file it sets isPronto when Content has more than one character and starts with "IH". Content itself is a plain auto-property. Nothing reacts when it is assigned any other way.

That leaves a real gap for objects built in memory. The program already creates IRFile instances with object initializers, for example with FileName and Content set directly, before handing them to SaveIRFiles. Suppose someone writes new IRFile { FileName = "Tv.txt", Content = IRFile.MakeProntoContent(new[] { "0000", "006D" }) }. Content is then "IH,0,0000,006D" but isPronto stays false. Only after SaveIRFiles and LoadIRFiles does the same text come back with isPronto true. The flag depends on where the object came from, not on what it holds.

The second gap is the missing inverse. The doc comment on MakeProntoContent even gives the round trip as its example, ["0000","006D"] to "IH,0,0000,006D". Yet there is no method going the other way. Files read from disk will often end in a line break, so naive splitting by callers would also pick up "006D\r\n" as a value.

For the first problem I move the detection into the Content setter. Content gets a private backing field. The setter stores the value and sets isPronto = value != null && value.Length > 1 && value.StartsWith("IH"). That is exactly the rule the constructor uses now, including the same StartsWith call, so I don't change which texts count as Pronto. The null check exists because the default constructor leaves Content null, and a setter could be handed null. In that case isPronto is false, as it is today for an object that never had Content set. The path constructor already assigns Content first, so its own isPronto block goes away, and I replace its comment with one saying that setting Content has done the work.

I considered leaving isPronto alone and adding a separate recompute method for callers to invoke. I reject that because it keeps the inconsistency unless every caller remembers the call. I also considered turning isPronto into a computed read-only property. That would break any caller that assigns it, and the property has a public setter that other code may rely on. So isPronto keeps its getter and setter. The one consequence is ordering: an initializer that sets isPronto before Content will see its value replaced by the one worked out from Content. Setting isPronto after Content still wins, as any later assignment does.

For the inverse I add a static ParseProntoContent(string) next to MakeProntoContent, plus an instance GetProntoValues() that applies it to Content. Users need these names to call them. The parser trims the whole text, requires the exact prefix "IH,0," with an ordinal comparison, and splits the remainder on commas. It trims each value and checks that each one is non-empty and parses as hexadecimal with int.TryParse, NumberStyles.HexNumber and the invariant culture. That needs a new using for System.Globalization. The values are returned as written, not reformatted, so a round trip gives back the same strings. Select and ToArray come from System.Linq, which the file already imports. When the text is not in this form, or any value fails to parse, the result is null rather than an exception. Callers can then tell "not Pronto-shaped" from "Pronto with values" without a try block. Null content also gives null.

The empty case needs care. MakeProntoContent with an empty array produces "IH,0,". Splitting an empty remainder on commas would yield one empty string, which my empty-value check rejects. So the parser returns an empty array when nothing follows the prefix, and the round trip holds for zero values too.

One deliberate asymmetry: isPronto and ParseProntoContent do not use the same test. isPronto keeps its loose "starts with IH" rule, while the parser accepts only the exact form MakeProntoContent writes. Text like "IH,1,0000" therefore has isPronto true but GetProntoValues returns null. Something like "IHX" behaves the same way. Tightening isPronto would change which loaded files are flagged, and the task asks to keep that rule. So I document the null result rather than align the two.

Worked examples under the present code and the new code. A file on disk containing "IH,0,0000,006D" plus a line break loads with isPronto true either way. Today there is no way to get its values. After the change, GetProntoValues gives ["0000","006D"], because the trailing break is trimmed before the prefix check. An in-memory IRFile with Content "IH,0,0000,006D" has isPronto false today and true after the change, with the same two values. Content "1,2,3", as used in the existing save and load test, has isPronto false before and after, and GetProntoValues returns null. "IH,0,00G0" has isPronto true but GetProntoValues returns null, because "00G0" is not hexadecimal.

Nothing else in the class has to change. SaveIRFiles still writes Content through the getter, and LoadIRFiles still goes through the path constructor, so what ends up on disk and in loaded lists is the same as before. The existing test sequence of an empty load, a save of plain files and an ordered reload keeps its current results.

Tests should pin down several things. isPronto must be true for an object-initializer IRFile whose Content comes from MakeProntoContent, and false for null, one-character and "1,2,3" content. MakeProntoContent followed by ParseProntoContent must return the original array, including the empty array. A saved and reloaded Pronto file with a trailing line break must yield the same values from GetProntoValues. Null must come back for a wrong prefix, an empty value such as "IH,0,0000,,006D", and a non-hex value.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Plate3
@@ -24,10 +25,21 @@
             get;
             set;
         }
+        private string content;
+
         public string Content
         {
-            get;
-            set;
+            get
+            {
+                return content;
+            }
+            set
+            {
+                content = value;
+                // No text, or text of zero or one characters, keeps isPronto false. Otherwise
+                // isPronto is true when the text starts with IH.
+                isPronto = value != null && value.Length > 1 && value.StartsWith("IH");
+            }
         }
         public bool inLibrary { get; set; }
 
@@ -43,21 +55,61 @@
             Content = System.IO.File.ReadAllText(path);
             Label = Path.GetFileNameWithoutExtension(path);
             FileName = Path.GetFileName(path);
-            // A file of zero or one characters keeps isPronto false. Otherwise isPronto is true
-            // when the text starts with IH.
-            if (Content.Length > 1)
-            {
-                isPronto = Content.StartsWith("IH");
-            }
+            // Setting Content above has already set isPronto.
         }
 
         /// <summary>
-        /// For ["0000","006D"] this returns "IH,0,0000,006D", the form the path constructor marks
-        /// as Pronto.
+        /// For ["0000","006D"] this returns "IH,0,0000,006D", the form that marks an IRFile as
+        /// Pronto and that ParseProntoContent reads back.
         /// </summary>
         public static string MakeProntoContent(string[] hexValues)
         {
             return "IH,0," + string.Join(",", hexValues);
+        }
+
+        /// <summary>
+        /// Reverses MakeProntoContent: "IH,0,0000,006D" gives ["0000","006D"]. Whitespace around
+        /// the text or a value, such as a trailing line break in a file, is ignored. Returns null
+        /// when the text does not have that form or a value is empty or not hexadecimal.
+        /// </summary>
+        public static string[] ParseProntoContent(string content)
+        {
+            const string prefix = "IH,0,";
+            if (content == null)
+            {
+                return null;
+            }
+            string text = content.Trim();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = text.Substring(prefix.Length);
+            // MakeProntoContent with no values produces the bare prefix.
+            if (rest.Length == 0)
+            {
+                return new string[0];
+            }
+            string[] values = rest.Split(',').Select(v => v.Trim()).ToArray();
+            foreach (string value in values)
+            {
+                int parsed;
+                if (value.Length == 0 || !int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The hex values of this file's Content, or null when Content is not in the form
+        /// MakeProntoContent produces. Content that merely starts with IH can have isPronto true
+        /// and still give null here.
+        /// </summary>
+        public string[] GetProntoValues()
+        {
+            return ParseProntoContent(Content);
         }
         public static List<IRFile> LoadIRFiles(string rootpath)
         {
